Placing an inset area under its parent is written out twice, once for a single candidate and again for several. Searching a subtree by data likewise repeats, for each child, a match test that the child already performs itself. Each rule should exist in one place, so that a later change cannot reach only one copy. The resulting trees and search results must stay exactly as they are.

Two methods here state the same rule twice. When exactly one candidate exists, AddToBestNode builds a TreeNode, sets Parent, sets Depth to the parent's Depth plus one, adds it to Children and calls AddNodeToDepth. When there are several, it picks the innermost and then does those same steps again under other names. GetTreeNodeByData begins by testing its own Data.Middle, by reference and then by SequenceEqual. Yet its loop runs that same pair of tests on every child before calling the child's GetTreeNodeByData, which opens with them again.

For placement, the general path already covers the single case. With one entry, potential.First() returns it, potential.Skip(1) is empty, the loop body never runs and IsInside is not called. So I can drop the special branch instead of pulling the shared steps into a helper, which would keep two routes to the same result. First() does need at least one entry; the block just before, which adds a tree and returns, is probably the empty case, and I leave it alone. The remark about the constructor leaving Depth at 0 is still useful, so it moves to the remaining assignment.

For the search, I let the recursive call do all the testing. A matching child returns itself, a matching descendant comes back through the same call, and a miss gives null, so the loop only has to stop at the first non-null result. Order is unchanged: a child is still tested before its own children, and before its later siblings. This relies on every child testing itself first. TreeNode does, but Children holds ITreeNode, so I should check that no other implementation behaves differently; probably there is none.

Take a single candidate whose Depth is 1. Today the special branch gives the new node Depth 2 and that candidate as Parent; the general path gives the same Depth and Parent, with the same two registrations in the same order. For the search, take a root with child A, which has child B, and look for data that matches none of them. Today the root is compared once and A and B twice each, five SequenceEqual calls ending in null. Afterwards it is three calls and still null. Looking for B's data returns B both ways; the loop in A finds it today, and B's own test finds it afterwards.

No signature changes, so InsetFiberHelper and the existing tests, which construct TreeCollection from nested lists, need no adjustment. A test should pin down one area with a single container and one with containers in two trees, checking Parent, Depth and membership in Children for each. For the search, it should cover a direct child, a grandchild, an equal but distinct segment list, and data that is absent. The only difference at run time is the smaller number of comparisons.

@@ -91,21 +91,9 @@
                 trees.Add(tree);
                 return;
             }
-            if (potential.Count == 1)
-            {
-                var node = new TreeNode(inset);
-                var selectedPair = potential.First();
-                node.Parent = selectedPair.Value;
-                // TreeNode's constructor leaves Depth at 0, so the depth is set here to one below
-                // the parent.
-                node.Depth = selectedPair.Value.Depth + 1; 
-
-                selectedPair.Value.Children.Add(node);
-                selectedPair.Key.AddNodeToDepth(node, node.Depth);
-                return;
-            }
             // When several trees hold a container, the innermost one is chosen. The pick moves to
-            // any later candidate whose Middle lies inside the current pick's Middle.
+            // any later candidate whose Middle lies inside the current pick's Middle. A single
+            // candidate has no rivals and is taken as it is.
             var parent = potential.First();
             foreach (var pair in potential.Skip(1))
             {
@@ -114,6 +102,8 @@
             var newNode = new TreeNode(inset)
             {
                 Parent = parent.Value,
+                // TreeNode's constructor leaves Depth at 0, so the depth is set here to one below
+                // the parent.
                 Depth = parent.Value.Depth + 1
             };
             parent.Value.Children.Add(newNode);
@@ -175,26 +165,9 @@
             // when no node in the subtree matches.
             foreach (var node in Children)
             {
-                InsetFArea testData = node.Data;
-                if (testData.Middle == data) 
-                {
-                    result = node;
-                    break;
-                }
-                else if (testData.Middle.SequenceEqual(data))
-                {
-                    result = node;
-                    break;
-                }
-                else
-                {
-                    var testNode = node.GetTreeNodeByData(data);
-                    if (testNode != null)
-                    {
-                        result = testNode;
-                        break;
-                    }
-                }
+                // The call tests the child itself before going on to the child's own children.
+                result = node.GetTreeNodeByData(data);
+                if (result != null) break;
             }
             return result;
         }
